Level_2 is meant to be the harder level, but its regular zombies and skeletons are exactly as weak as the ones in Level_1. Both levels build their enemy prefabs with the same fixed health, speed and damage. Only the boss and the volcanoes differ. The second level's regular enemies should be tougher: more health, a little faster, and more damage from melee hits and shots. Level_1 must play exactly as it does now. The values for each level should sit together in one readable place, so they can be tuned later without digging through the prefab-building code.

Today `Level(bool second)` builds the zombie and skeleton prefabs through `Enemy("Zombie", heart, potion)` and `Enemy("Skeleton", heart, potion)`, with no reference to `second`. Inside `Enemy` every number is a literal. Health is `30f`. The melee branch sets speed `1.5f`, `Damage` `10f` and `pushForce` `3f`. The shooter branch sets speed `1.2f` and `dmg` `5f`, and its bullet has speed `4f` and `bulletDamage` `5f`. The only things that depend on `second` are the choice of boss and the section with the volcanoes and the end credits. The enemy spawner and the second boss's minions therefore throw exactly the same level-one monsters at a player who has probably already bought weapon and health upgrades through the shop that `Managers` sets up.

The cause is structural. The values live as literals scattered across two branches of `Enemy`, so nothing can vary them per level. To make the second level harder, the stats have to become data that `Level` selects and hands down.

I considered a single multiplier, for example passing `second ? 1.5f : 1f` and multiplying every literal by it. That is short, but it scales speed, push force and bullet speed by the same factor as health. A 1.5× speed on a chasing zombie feels very different from 1.5× health, and someone tuning later would have no separate knobs. I also considered adding separate parameters to `Enemy` for each stat, but that gives a call with eight loose floats and no names at the call site. A small nested class with named public fields, plus one ready-made instance per level, keeps each level's numbers side by side and readable. It also follows how the file already configures things: it sets named fields, and elsewhere it uses object initializers such as `new Sprite { name = ... }`.

The class holds the eight values that `Enemy` currently hard-codes and that are worth varying: health, melee speed, melee damage, push force, shooter speed, shooter damage, bullet speed and bullet damage. I leave `followDistance`, `shootingRange`, the collider radius and the bullet's `secondsToDestroySelfe` as they are. They shape how an enemy behaves rather than how tough it is, and changing them per level would be a design decision nobody has asked for.

The first-level instance must reproduce today's literals exactly, so that Level_1 does not change at all: health 30, melee speed 1.5, melee damage 10, push force 3, shooter speed 1.2, shooter damage 5, bullet speed 4, bullet damage 5. For the second level I pick moderate increases: health 45, melee speed 1.7, melee damage 15, push force 3.5, shooter speed 1.4, shooter damage 8, bullet speed 5, bullet damage 8. The 8 matches the damage that `Boss2` already uses for its spiral and falling bullets, so the level's projectiles hurt about the same. Both instances are `static readonly` fields. `Level` only reads them, and reusing one instance between scene loads is harmless because `Enemy` copies each value onto the component.

Two examples. When Level_1 loads, `second` is false. Today the zombie prefab gets `maxHealth` 30 and `Damage` 10. With the new lines it gets the first-level values, again 30 and 10, and the skeleton's bullet still has speed 4 and damage 5. When Level_2 loads, `second` is true. Today the skeleton has 30 health, `dmg` 5 and a bullet of speed 4 with damage 5. With the new lines it has 45 health, `dmg` 8 and a bullet of speed 5 with damage 8, and the zombie hits for 15 with push force 3.5.

Other code feels this too. `Boss2(zombie, skeleton)` receives the same prefab objects for its `EnemyMeleeMinion` and `EnemyShooterMinion`, so the minions the second boss summons become the tougher versions as well. That fits the intent. `Boss1` reuses `skeleton.GetComponent<EnemyShootAndChase>().bullet` for its own shots, but `Boss1` is only built when `second` is false, so it keeps the first-level bullet with damage 5, exactly as now. Boss health and the `Boss2` figures are set in `BossBody`, `Boss1` and `Boss2` and stay untouched.

`Enemy` is private to this static class and is called only from `Level`, so adding a parameter is safe. Nothing outside the file calls it; the program only calls `Scenes.Register()`. `Register` and the scene names stay the same, so loading "Level_1" or "Level_2" works as before.

A test should load Level_1 and check that the zombie and skeleton prefabs carry exactly today's numbers: 30 health, 10 melee damage, 5 shooter damage and bullet speed 4. That pins down that the first level did not drift. It should then load Level_2 and check that both prefabs use the second-level values, and that the minions referenced by the `Boss2` component are those same tougher prefabs. A third check should confirm that `Boss1`'s `bullet` in Level_1 still has `bulletDamage` 5.

The health bar needs no separate handling. `Bar` sets the slider value to 1, and the enemy script presumably scales that against `maxHealth`, so a higher maximum should display correctly without any other change.

@@ -12,6 +12,43 @@
 {
     static AudioMixer mixer;
 
+    // Inspector values of the regular enemies, chosen per level; the second level's are tougher.
+    class EnemyStats
+    {
+        public float health;
+        public float meleeSpeed;
+        public float meleeDamage;
+        public float pushForce;
+        public float shooterSpeed;
+        public float shooterDamage;
+        public float bulletSpeed;
+        public float bulletDamage;
+    }
+
+    static readonly EnemyStats FirstLevelEnemies = new EnemyStats
+    {
+        health = 30f,
+        meleeSpeed = 1.5f,
+        meleeDamage = 10f,
+        pushForce = 3f,
+        shooterSpeed = 1.2f,
+        shooterDamage = 5f,
+        bulletSpeed = 4f,
+        bulletDamage = 5f,
+    };
+
+    static readonly EnemyStats SecondLevelEnemies = new EnemyStats
+    {
+        health = 45f,
+        meleeSpeed = 1.7f,
+        meleeDamage = 15f,
+        pushForce = 3.5f,
+        shooterSpeed = 1.4f,
+        shooterDamage = 8f,
+        bulletSpeed = 5f,
+        bulletDamage = 8f,
+    };
+
     public static void Register()
     {
         mixer = new AudioMixer { name = "MainMixer" };
@@ -119,8 +156,9 @@
 
         var heart = Engine.Prefab(HeartCapsule(0));
         var potion = Engine.Prefab(Potion(0));
-        var zombie = Engine.Prefab(Enemy("Zombie", heart, potion));
-        var skeleton = Engine.Prefab(Enemy("Skeleton", heart, potion));
+        var stats = second ? SecondLevelEnemies : FirstLevelEnemies;
+        var zombie = Engine.Prefab(Enemy("Zombie", heart, potion, stats));
+        var skeleton = Engine.Prefab(Enemy("Skeleton", heart, potion, stats));
 
         Player(Engine.Prefab(Bullet()));
 
@@ -265,11 +303,11 @@
         return bullet;
     }
 
-    static GameObject Enemy(string name, GameObject heart, GameObject potion)
+    static GameObject Enemy(string name, GameObject heart, GameObject potion, EnemyStats stats)
     {
         var enemy = Body(name, 0, 0, "Enemy", 0.3f, false, true);
         var health = enemy.AddComponent<EnemyReciveDamage>();
-        health.maxHealth = 30f;
+        health.maxHealth = stats.health;
         health.healthBarSlider = Bar("HealthBar", enemy, false);
         health.healthBar = health.healthBarSlider.gameObject;
         health.healthCapsule = heart;
@@ -278,22 +316,22 @@
         if (name == "Zombie")
         {
             var melee = enemy.AddComponent<EnemyBase>();
-            melee.speed = 1.5f;
+            melee.speed = stats.meleeSpeed;
             melee.followDistance = 5f;
-            melee.Damage = 10f;
-            melee.pushForce = 3f;
+            melee.Damage = stats.meleeDamage;
+            melee.pushForce = stats.pushForce;
             return enemy;
         }
         var shooter = enemy.AddComponent<EnemyShootAndChase>();
-        shooter.speed = 1.2f;
+        shooter.speed = stats.shooterSpeed;
         shooter.followDistance = 6f;
         shooter.shootingRange = 3f;
-        shooter.dmg = 5f;
+        shooter.dmg = stats.shooterDamage;
         shooter.bullet = Engine.Prefab(EnemyBullet("EnemyBullet"));
         var bulletScript = shooter.bullet.AddComponent<EnemyBulletScript>();
-        bulletScript.speed = 4f;
+        bulletScript.speed = stats.bulletSpeed;
         bulletScript.secondsToDestroySelfe = 3f;
-        bulletScript.bulletDamage = 5f;
+        bulletScript.bulletDamage = stats.bulletDamage;
         shooter.weaponBarrel = Make("Barrel", 0.4f, 0, enemy);
         return enemy;
     }
